Only the main tiling (LOD 0) gets its orphan regions cleaned up. Every entry of tilingLods keeps the raw per-tile labels, so a coarser LOD can still hold stray islands of one region inside another. Its region map can then disagree with LOD 0. Every LOD should get the same cleanup against its own tiling, so all levels carry connected regions that match each other.

Today ComputeLod has two paths. For lod 0 it builds the region map on the main tiling and passes it through FixOrphanRegions. For any other lod it returns the raw GetRegion labelling of tilingLods[lod - 1] with no further work. The file's header comment states this outright: "Only LOD 0 is cleaned up afterwards". The reason is structural rather than a choice about the data. FixOrphanRegions and MarkRegionComponents both read the tiling field directly, for GetTile, CreateData, TileQueue and Tiles. That ties them to the main tiling, and they cannot run on any other.

The plan is to pass the tiling to both helpers as a parameter, named lodTiling, and use it everywhere the field was used. ComputeLod then collapses to one path. It picks the main tiling for lod 0 and tilingLods[lod - 1] otherwise, builds the labels on it, and cleans them on the same tiling. I considered a separate cleanup pass over the finished lods array in Compute. That would still need the right tiling per slot, so it adds nothing over choosing the tiling once in ComputeLod. I also avoid naming the parameter tiling and shadowing the field. With the field still in scope, a missed rename would silently run the cleanup on the main tiling with an LOD's data, so the distinct name is safer. Besides the header comment, the comment about region origins inside FixOrphanRegions needs to say that the rule now holds for every tiling the cleanup runs on.

The main edge case is region origins. For each region, goodIds is filled only when lodTiling.GetTile(RegionOrigin(region)) finds a tile. A later goodIds[region] lookup throws KeyNotFoundException for any region that is missing. RegionOrigin depends only on commonConfig and polarBeltConfig, so the origin points are the same for every LOD. Since each LOD probably covers the same world extent as the main tiling, the origins should fall on every LOD too. That still has to be checked for the coarsest level. There is also a subtler case. On a coarse LOD the tile under a polar origin could carry a different region. Then goodIds for the pole points at that other region's component, every tile of the pole is treated as orphaned, and the pole is absorbed. LOD 0 already behaves this way, so this is consistent rather than new.

An example: on a coarse LOD, a single Main tile sits completely surrounded by NorthPole tiles near the belt edge. MarkRegionComponents gives it its own component id, which is not the Main origin's id. Today it stays Main at that LOD. With the cleanup, the NorthPole flood reaches it and relabels it NorthPole. LOD 0's output is identical before and after, because it already took this path and only the source of the tiling changes. Downstream stages that fork on Region and consume LOD region maps will probably see fewer, connected region patches. That difference is the point of the task.

A test should build a small LOD tiling with an isolated island of one region inside another. It should assert that the island is relabelled to the surrounding kept region, and that LOD 0's result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Labels tiles as Main, NorthPole or SouthPole from the polar proximity map, once for the main
- * tiling (LOD 0) and once for each entry of tilingLods. Only LOD 0 is cleaned up afterwards:
- * MarkRegionComponents splits it into connected same-region components, and FixOrphanRegions keeps
+ * tiling (LOD 0) and once for each entry of tilingLods. Every LOD is cleaned up afterwards, each
+ * on its own tiling: MarkRegionComponents splits it into connected same-region components, and
+ * FixOrphanRegions keeps
  * the component holding each region's origin tile and lets those components flood over all the
  * others. The static JoinRegionData helpers merge per-region outputs back into one tiling or one
  * array, indexing arrays by the integer value of each Region.
@@ -46,13 +47,10 @@
 	}
 
 	private TileData<Region> ComputeLod(int lod) {
-		if (lod == 0) {
-			MutableTileData<Region> result = tiling.CreateData(tile => GetRegion(tile, polarProximity));
-			FixOrphanRegions(result);
-			return result;
-		}
-
-		return tilingLods[lod - 1].CreateData(tile => GetRegion(tile, polarProximity));
+		Tiling lodTiling = lod == 0 ? tiling : tilingLods[lod - 1];
+		MutableTileData<Region> result = lodTiling.CreateData(tile => GetRegion(tile, polarProximity));
+		FixOrphanRegions(lodTiling, result);
+		return result;
 	}
 
 	private static Region GetRegion(Tile tile, PolarProximityMap polarProximity) {
@@ -73,21 +71,21 @@
 		};
 	}
 
-	private void FixOrphanRegions(MutableTileData<Region> regions) {
-		MutableTileData<int> ids = MarkRegionComponents(regions);
+	private void FixOrphanRegions(Tiling lodTiling, MutableTileData<Region> regions) {
+		MutableTileData<int> ids = MarkRegionComponents(lodTiling, regions);
 
-		// Every region's origin must fall on the tiling, because the goodIds[region] lookups below
-		// throw KeyNotFoundException for any region missing here.
+		// Every region's origin must fall on every tiling this runs on, because the goodIds[region]
+		// lookups below throw KeyNotFoundException for any region missing here.
 		Dictionary<Region, int> goodIds = new();
 		foreach (Region region in Enum.GetValues(typeof(Region))) {
-			if (tiling.GetTile(RegionOrigin(region)) is { } tile) {
+			if (lodTiling.GetTile(RegionOrigin(region)) is { } tile) {
 				goodIds[region] = ids[tile];
 			}
 		}
 
-		TileQueue queue = new TileQueue(tiling);
+		TileQueue queue = new TileQueue(lodTiling);
 
-		foreach (Tile tile in tiling.Tiles) {
+		foreach (Tile tile in lodTiling.Tiles) {
 			Region region = regions[tile];
 
 			// Flooding starts only from tiles of kept components. Any neighbour outside its own
@@ -111,14 +109,14 @@
 		}
 	}
 
-	private MutableTileData<int> MarkRegionComponents(TileData<Region> regions) {
+	private MutableTileData<int> MarkRegionComponents(Tiling lodTiling, TileData<Region> regions) {
 		// Component ids run 0, 1, 2, … in tile order, and -1 marks a tile not yet visited.
-		MutableTileData<int> ids = tiling.CreateData(-1);
+		MutableTileData<int> ids = lodTiling.CreateData(-1);
 
 		int current = 0;
-		TileQueue queue = new TileQueue(tiling);
+		TileQueue queue = new TileQueue(lodTiling);
 
-		foreach (Tile tile in tiling.Tiles) {
+		foreach (Tile tile in lodTiling.Tiles) {
 			if (ids[tile] != -1) continue;
 
 			ids[tile] = current;
